The default ChaSen location is a guess today. It always points at the C: drive, and it picks between the two program folders only by looking at the process's pointer size. If ChaSen is installed on another drive, in a relocated program folder or in a directory on PATH, the default path points at nothing. Every user in that position must set the path by hand. The default should point at a chasen.exe that actually exists whenever one can be found in the usual places. The present location should stay the answer when none is found.

Right now the default for `chaSenPath` comes from `GetChaSenPathDefault`, which runs in the field initializer once for each instance. It returns one of two fixed strings. If `Marshal.SizeOf(typeof(IntPtr))` is 8, it returns `C:\Program Files (x86)\ChaSen\chasen.exe`. Otherwise it returns `C:\Program Files\ChaSen\chasen.exe`. Nothing checks whether the file is there. The drive letter is fixed, and the folder names are the English defaults rather than whatever the machine's environment says.

When `YomiMatchMode` is ChaSen, `CreateFinder` hands `ChaSenPath` directly to the `KanziToYomiByChaSen` constructor. A wrong default therefore turns into a failure to run ChaSen, probably much later and far away from the configuration. The setter only rejects null, which is right. The weakness is the default itself, not the validation.

What I want is a small discovery step. I will build a list of candidate paths in order, and the first one that exists on disk becomes the default. The candidates come from two sources. The first is the program-folder environment variables, each joined with `ChaSen\chasen.exe`. The second is each directory on PATH, joined with `chasen.exe`. If none of them exists, the default is exactly what it is today, so machines that set nothing up see no difference. I will move the old pointer-size logic unchanged into a fallback method, keeping its comment, so that answer stays the same.

For the program folders I use `ProgramFiles(x86)`, then `ProgramFiles`, then `ProgramW6432`. ChaSen is typically a 32-bit install, so the x86 folder goes first. In a 64-bit process `ProgramFiles` is the native folder. In a 32-bit process on a 64-bit system, `ProgramFiles` is the x86 folder again and `ProgramW6432` is the native one. So between them every real folder gets tried, and a duplicate costs only one more `File.Exists` call. On a 32-bit system `ProgramFiles(x86)` is unset and is simply skipped. Reading these variables replaces the pointer-size heuristic for the found case. They describe the machine the process actually runs on, including the drive.

I considered another approach: leave the default alone and make `CreateFinder` check for the file, then fall back to Imm or throw a clearer error. That would change what `CreateFinder` returns or throws for configurations that work today. It also would not help the user who has ChaSen installed somewhere sensible. Fixing the default keeps `CreateFinder`, the setters and every exception exactly as they are. The only value that changes is the one the user never set, so I keep the scope there.

There are some edge cases. An unset variable, an empty PATH, or a PATH entry that is empty or relative must not produce a candidate. A relative entry would make the default depend on the current directory at the moment the config is created, and I don't want that. PATH entries are sometimes wrapped in quotes, so I trim whitespace and quotes before building the path. `Path.IsPathRooted` and `Path.Combine` throw `ArgumentException` on invalid characters. One stray bad PATH entry must not break the construction of every `MainFinderConfig`, so a small helper catches that and returns null. The enumeration uses `yield`, and C# does not allow `yield` inside a try with a catch. That is another reason the try lives in the helper rather than in the iterator. `File.Exists` itself returns false rather than throwing, so the probing loop needs no guard.

I use nested two-argument `Path.Combine` calls rather than the three-argument overload, so the code does not depend on a newer framework than the one the object-initializer style suggests. The folder and executable names become private constants beside the fields. The list of variables becomes a static readonly array. Static initializers run before any instance field initializer, so the array is ready when `GetChaSenPathDefault` runs. The field comment still correctly says the default is computed once per instance. I will extend it to say how, and the header comment gets a sentence about the lookup. This needs `System.IO` and `System.Collections.Generic` imports.

Here is an example. Take a 64-bit process with nothing installed under either program folder and `D:\Tools\ChaSen` on PATH, where that folder contains `chasen.exe`. Today the default is `C:\Program Files (x86)\ChaSen\chasen.exe`, which does not exist. With the new lines the program-folder candidates all fail `File.Exists`, and the PATH entry gives `D:\Tools\ChaSen\chasen.exe`, which becomes the default. Second example: a machine whose `ProgramFiles(x86)` is `E:\Program Files (x86)`, with ChaSen installed there. Today it still gets the C: path. With the new lines it gets `E:\Program Files (x86)\ChaSen\chasen.exe`. A machine without ChaSen anywhere gets the same string as before.

There are side effects. Constructing a `MainFinderConfig` now makes a few `File.Exists` calls, a handful plus one per PATH entry. The app config creates one of these and the tests create several, so the cost is negligible. An explicitly set `ChaSenPath` still replaces the default completely, so a saved configuration that stores the path behaves as before. A config that never stored it picks up the discovered location. That is the point of the change, and it is the only difference a caller can observe.

For tests, the useful checks are on the enumeration and the helper rather than on the real file system. A relative or empty directory and one with an invalid character should both yield no candidate. A quoted PATH entry should be unquoted. The fallback with nothing found should equal the old pointer-size result. The existing tests that use a default `MainFinderConfig` with the None or default yomi modes never touch ChaSen, so they should keep passing unchanged.

@@ -3,9 +3,12 @@
  * converter; when one is picked, it gets the minimum cache count and is combined with a skip-match
  * node selector. The resulting selector and the DeepFinder settings then configure a new
  * DeepFinder. Setters reject a negative cache count and a null ChaSen path, so CreateFinder can
- * use both without further checks.
+ * use both without further checks. The default ChaSen path is looked up in the program folders and
+ * on PATH, falling back to the conventional install location when chasen.exe is not found.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 using O2Lib;
 using NodeSelectors = O2Lib.NodeSelectors;
@@ -78,6 +81,53 @@
 
         private static string GetChaSenPathDefault()
         {
+            // The first candidate that exists on disk wins; the conventional location is only a
+            // guess used when ChaSen cannot be found anywhere.
+            foreach (string candidate in EnumerateChaSenPathCandidates())
+            {
+                if (File.Exists(candidate)) return candidate;
+            }
+            return GetChaSenPathFallback();
+        }
+
+        private static IEnumerable<string> EnumerateChaSenPathCandidates()
+        {
+            // ChaSen is usually a 32-bit install, so the x86 program folder is tried before the
+            // native ones. The variables describe the real machine, including its drive.
+            string installRelative = Path.Combine(ChaSenFolderName, ChaSenExeName);
+            foreach (string variable in ProgramFilesVariables)
+            {
+                string candidate = TryBuildPath(Environment.GetEnvironmentVariable(variable), installRelative);
+                if (candidate != null) yield return candidate;
+            }
+
+            string searchPath = Environment.GetEnvironmentVariable("PATH");
+            if (string.IsNullOrEmpty(searchPath)) yield break;
+            foreach (string entry in searchPath.Split(Path.PathSeparator))
+            {
+                string candidate = TryBuildPath(entry.Trim().Trim('"'), ChaSenExeName);
+                if (candidate != null) yield return candidate;
+            }
+        }
+
+        private static string TryBuildPath(string directory, string relative)
+        {
+            // Unset variables, relative entries and entries with invalid characters are skipped
+            // rather than allowed to break the construction of the config.
+            if (string.IsNullOrEmpty(directory)) return null;
+            try
+            {
+                if (!Path.IsPathRooted(directory)) return null;
+                return Path.Combine(directory, relative);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private static string GetChaSenPathFallback()
+        {
             // A pointer size of 8 bytes means a 64-bit process, where 32-bit programs are
             // installed under "Program Files (x86)".
             if (System.Runtime.InteropServices.Marshal.SizeOf(typeof(IntPtr)) == 8)
@@ -86,10 +136,15 @@
                 return @"C:\Program Files\ChaSen\chasen.exe";
         }
 
+        private const string ChaSenFolderName = "ChaSen";
+        private const string ChaSenExeName = "chasen.exe";
+        private static readonly string[] ProgramFilesVariables = { "ProgramFiles(x86)", "ProgramFiles", "ProgramW6432" };
+
         private YomiMatchModes yomiMatchMode;
         private int minYomiCacheCount = 1024;
         /// <summary>
-        /// The default path is computed once for each instance, when the field initializers run.
+        /// The default path is computed once for each instance, when the field initializers run,
+        /// by probing the program folders and PATH for an existing chasen.exe.
         /// </summary>
         private string chaSenPath = GetChaSenPathDefault();
         private DeepFinderConfig deepFinder = new DeepFinderConfig();
